There is no protection against a burst of hits. Every call to TakeDamage lands in full. Several bullets in the same moment, or a trap touched over several frames, can strip a player's health almost at once. A player who has just used the continue popup can also be killed again before reacting.

I want an optional short invulnerability window, configurable per entity:
- after a hit that damages health but does not kill;
- after continuing.

Damage during the window should be ignored entirely. Leaving the play area must still be lethal. Other scripts should be able to grant or query the window. With the defaults, behaviour must stay exactly as it is today.

Right now TakeDamage does everything whenever IsPreloader is false. It runs the damage through every IDamageModifier child, subtracts the result from _curShield and spills any negative remainder into _curHealth. It then sends EntityOnHealthDamage or EntityOnShieldDamage, checks for death, refreshes the lifebar and shakes the camera. Nothing remembers that a hit just happened. The only trace of a recent hit is the FlashSprite component, and the comment beside it says a new flash is skipped while one is running "so repeated hits do not stack flashes". The hits themselves still stack. Two bullets arriving in the same frame both land, and both shake the camera.

The continue path has the same gap. onContinue hands the player to GameOverHandler or PostStoryHandler and restores the Player tag. It sets _isDead back to false and re-enables gravity. From that point the entity can be damaged and killed again immediately. Whatever killed it may still be standing where it died.

The wanted behaviour is an opt-in grace period. I plan two public float fields on the entity, both defaulting to 0 so every existing prefab behaves as before:
- hitInvulnerability is the number of seconds of immunity after a health-damaging hit that leaves the entity alive.
- continueInvulnerability is the number of seconds granted when the player continues.

A private _invulnerableTime holds the remaining time. Update counts it down with Time.deltaTime, clamped at zero. Because that is scaled time, the window probably holds still while the continue popup has the game paused through PauseGameTime. That is the right behaviour, since the player cannot act then either.

Where the window is checked matters. I put the check before the modifier loop, right after the preloader check. The point is to ignore a blocked hit entirely, and modifiers might have their own side effects, such as consuming a charge of some buff. So a blocked hit runs no modifiers and changes neither shield nor health. It sends no damage message, refreshes nothing and does not shake the camera, just as a preloader instance ignores damage today. Checking after the modifiers, or only around the health subtraction, would still let the shield drain and the camera shake during the window. That defeats the purpose.

I start the window only on health damage, not shield damage. The shield is the layer meant to soak rapid hits. The health branch is also where the flash starts, so the visual cue and the immunity line up. Inside that branch, the window starts only when _curHealth is still above zero. A killing hit goes on to kill() through the existing check. A lingering window on a corpse would only matter after a continue, and there the continue grant takes over.

SetInvulnerable keeps the longer of the current and requested time, so a short grant never cuts a longer one short. This matters in onContinue. The handler's OnContinue runs first and probably restores the player's stats, possibly through ResetEntity. I grant continueInvulnerability after that call, next to the tag and _isDead restore, so a reset inside the handler cannot wipe the new window.

The out-of-bounds kill in Update is the one place that must not be blocked. It calls TakeDamage(10000, null, gameObject) when the entity is beyond the ±250 bounds, outside any Rooms or Default collider, and not dead. With a window active, that lethal damage would be dropped. The entity would then keep falling until the window ran out. I could add a parameter to TakeDamage, but Bullet and EnergyGunShoot call the three-argument form, and the public signature should stay as it is. So I move the body into a private applyDamage that takes an ignoreInvulnerability flag. TakeDamage becomes a thin wrapper passing false, and the out-of-bounds branch calls applyDamage with true. Its comment needs updating so it says the window is bypassed there.

Moving the body also lets me replace the `if (!IsPreloader)` wrapper with an early return. This is needed anyway to add the second early return for the window. The body's odd half-indentation becomes regular, and the order of operations inside stays the same: modifiers, shield, health, messages, flash, death check, lifebar refresh, camera shake.

The flash duration changes from a fixed 0.3f to Mathf.Max(0.3f, hitInvulnerability). With the default of 0 it is still 0.3 seconds. With a longer window the sprite flashes for the whole window, so the player can see when they are safe. The "do not stack flashes" check stays, and kill() still destroys the flash on enemies.

ResetEntity already restores full health, shield and the despawn timer. A fresh entity should not carry leftover immunity, so it also clears _invulnerableTime, and its summary comment says so. TrapTests calls ResetEntity directly, and clearing a window there only makes the reset more complete. The file header describes what TakeDamage does, so it gains a sentence about the window.

For other scripts I add IsInvulnerable and SetInvulnerable next to IsDead. A boss phase script or a buff could then grant immunity during a transition, and a bullet could query the state if it ever needs to. These are public names that callers would use directly.

Here is an example. A player has shield 0, health 10 and hitInvulnerability 1, and two bullets of 3 damage hit in the same frame. Today health goes 10 to 7 to 4, with two camera shakes. With the change, the first bullet takes health to 7 and starts a 1-second window, and the second is ignored, so health stays at 7 with one shake. With hitInvulnerability left at 0 the window never opens and health ends at 4, exactly as now. In a second case the same player sits at health 2 with a window running and drifts past x = 260 outside every room collider. The Update branch passes 10000 with the bypass flag. The shield goes to -10000, health drops well below zero and kill() runs as before.

There are some edge cases. A dead entity that is despawning still takes damage today without dying again, and nothing changes there. An entity with shield left behaves as before, because shield-only hits never open a window. The buff regeneration in powerUpRegen and the per-second regen tick do not look at the window at all. Immunity only blocks incoming damage.

A test should pin down several things:
- With hitInvulnerability set, two TakeDamage calls in a row reduce health only once.
- After the window elapses, damage applies again.
- A killing hit still kills.
- ResetEntity clears an active window.
- The out-of-bounds path still kills an entity that is invulnerable.
- With the defaults, consecutive hits keep stacking as DamageTests and CombatTests expect today.

@@ -1,7 +1,9 @@
 /*
  * Tracks an entity's health, shield and despawn timer and shows them on a child lifebar.
  * TakeDamage passes damage through child IDamageModifier components, drains the shield first and
- * spills the rest into health. Update adds regeneration, counts down despawning and kills entities
+ * spills the rest into health. A hit that damages health without killing can start an optional
+ * invulnerability window, during which further hits are ignored; continuing can grant one too.
+ * Update adds regeneration, counts down despawning and the invulnerability window, and kills entities
  * that leave the play area. kill drops rewards for enemies and marks the entity dead. After a
  * delay it opens the continue popup, disables a boss, or sets _willDestroy so Update destroys the
  * object. PreloadAssets must run before Start builds the lifebar.
@@ -28,6 +30,10 @@
 
     private bool _isDead = false;
     private bool _willDestroy = false;
+
+    public float hitInvulnerability = 0; // Seconds of immunity after a non-lethal hit to health
+    public float continueInvulnerability = 0; // Seconds of immunity after the player continues
+    private float _invulnerableTime; // Remaining immunity time, 0 when damage lands normally
 
     private GameObject _clone; // Clone to respawn
     private int _curHealth;
@@ -120,14 +126,16 @@
     }
 
     /// <summary>
-    /// Restores full health, shield and despawn timer, and shows them on the lifebar. It must be
-    /// called again after health or shield maxima change, as AlarmDroneShoot does.
+    /// Restores full health, shield and despawn timer, ends any invulnerability window, and shows
+    /// them on the lifebar. It must be called again after health or shield maxima change, as
+    /// AlarmDroneShoot does.
     /// </summary>
     public void ResetEntity ()
     {
         _curTime = timeOut;
         _curHealth = health;
         _curShield = shield;
+        _invulnerableTime = 0;
         if (_lifeBarScript != null) {
             _lifeBarScript.RefreshDisplayText(GetHealth(), GetShield());
         }
@@ -155,6 +163,12 @@
             // once.
             Destroy(gameObject);
         }
+        // The invulnerability window runs on scaled game time, so it holds while the game is
+        // paused.
+        if (_invulnerableTime > 0) {
+            _invulnerableTime = Mathf.Max(0, _invulnerableTime - Time.deltaTime);
+        }
+
         // Despawns an entity after a few seconds
         if (_curTime > -1) {
             _curTime -= Time.deltaTime;
@@ -175,8 +189,9 @@
 
             if (isOutsideRoom && _isDead == false) {
                 // The damage goes through the normal path, so modifiers, the shield and death
-                // handling still apply.
-                TakeDamage(10000, null, gameObject);
+                // handling still apply. It bypasses an invulnerability window, so leaving the
+                // play area is always lethal.
+                applyDamage(10000, null, gameObject, true);
             }
         }
 
@@ -242,11 +257,25 @@
     }
 
     public void TakeDamage(int damage, Bullet bullet, GameObject source) {
+        applyDamage(damage, bullet, source, false);
+    }
+
+    // ignoreInvulnerability lets damage that must land, such as leaving the play area, pass
+    // through an active invulnerability window.
+    private void applyDamage(int damage, Bullet bullet, GameObject source, bool ignoreInvulnerability) {
         // A preloader instance ignores all damage, including the camera shake.
-        if (!IsPreloader)
-        {
+        if (IsPreloader) {
+            return;
+        }
+
+        // A hit during an invulnerability window is dropped before the modifiers run, so it
+        // changes nothing, sends no message and does not shake the camera.
+        if (!ignoreInvulnerability && _invulnerableTime > 0) {
+            return;
+        }
+
         // Buff modification
-            IDamageModifier[] modifiers = gameObject.GetComponentsInChildren<IDamageModifier>();
+        IDamageModifier[] modifiers = gameObject.GetComponentsInChildren<IDamageModifier>();
         foreach (IDamageModifier modifier in modifiers)
         {
             // Each modifier receives the previous modifier's result, so their order matters.
@@ -264,9 +293,16 @@
 
             gameObject.SendMessage("EntityOnHealthDamage", bullet, SendMessageOptions.DontRequireReceiver);
 
-            // A flash is added only if none is running, so repeated hits do not stack flashes.
+            // A hit that leaves the entity alive starts the invulnerability window. A killing hit
+            // starts none. Shield-only hits never start one.
+            if (_curHealth > 0 && hitInvulnerability > 0) {
+                SetInvulnerable(hitInvulnerability);
+            }
+
+            // A flash is added only if none is running, so repeated hits do not stack flashes. It
+            // lasts at least as long as the invulnerability window, so the window can be seen.
             if (gameObject.GetComponent<FlashSprite> () == null) {
-                gameObject.AddComponent<FlashSprite>().SetDuration(0.3f);
+                gameObject.AddComponent<FlashSprite>().SetDuration(Mathf.Max(0.3f, hitInvulnerability));
             }
         } else {
             gameObject.SendMessage("EntityOnShieldDamage", bullet, SendMessageOptions.DontRequireReceiver);
@@ -287,7 +323,6 @@
             _camTarget.ShakeCamera(0.2f, 0.2f, 0.2f);
         } else {
             _camTarget.ShakeCamera(0.12f, 0.12f, 0.3f);
-        }
         }
     }
 
@@ -442,6 +477,10 @@
         gameObject.tag = "Player";
         _isDead = false;
         _collisionControl.setUseGravity(true);
+        // Granted after the handler's continue, so a reset there cannot clear the new window.
+        if (continueInvulnerability > 0) {
+            SetInvulnerable(continueInvulnerability);
+        }
     }
 
     private void onQuit() {
@@ -485,6 +524,18 @@
         return (_isDead);
     }
 
+    public bool IsInvulnerable() {
+        return (_invulnerableTime > 0);
+    }
+
+    /// <summary>
+    /// Starts or extends an invulnerability window of the given seconds. A shorter request never
+    /// cuts a longer running window short. Damage from leaving the play area still lands.
+    /// </summary>
+    public void SetInvulnerable(float seconds) {
+        _invulnerableTime = Mathf.Max(_invulnerableTime, seconds);
+    }
+
     public void RemoveLifebar() {
         // Nulling the references makes later refresh and visibility checks skip the lifebar.
         if (_lifeBarScript == null || _lifebar == null) {
